FeaturesComm turns a named feature into its configuration string, but offers nothing for the opposite direction. Code that receives a feature as a configuration string cannot find out which named feature it refers to without repeating the string table. Make that lookup available, with the same exact matching the filter check uses. Empty or unrecognised strings should give FEATURES_NONE. Existing conversions and filter checks must stay unchanged.

The class comment describes a mapping in one direction: a named feature becomes its configuration string, and that string is looked up in the runtime's list of limited features. The enum overload of isFeaturesFiltered depends on that conversion. Callers, however, often start from the other end. DailyUpdateBoard and ListViewAdapter both hold a features string and pass it straight to the filter check. That answers whether the string is limited, but not which feature it is. Anyone who wants to branch on the named feature has to compare against the string constants by hand, and that second table can drift from the first.

I want the reverse lookup to sit next to GetFeaturesString and be derived from it. A second switch going from string to enum is the obvious mirror, but it would need a matching entry for every new feature, and forgetting one would fail quietly. Walking the enum values and asking GetFeaturesString for each one leaves a single table to maintain: once a feature has its case there, it resolves in both directions. The enum is tiny, so the walk costs little, though it is not something I would put in a per-frame loop.

The delicate part is the empty string. FEATURES_NONE and any value without a case all convert to it, so the reverse is ambiguous there. I settle it before the loop: null or empty gives FEATURES_NONE, whatever order the values come in, and a value that lacks a case can never be picked by accident. Comparison is plain string equality, so it is case-sensitive, in line with the exact membership that the filter check documents.

Today, code holding "face_camera" can ask whether it is limited and nothing more; with the lookup it gets FACE_CAMERA_RECORD. "Face_Camera" gives FEATURES_NONE, because the case differs. The footer menu checks "checkin", which is not the string of any named feature, so that also gives FEATURES_NONE. This last example hides a trap: converting "checkin" to the enum and then calling the enum overload would search the limited list for the empty string instead of "checkin". The string overload remains the right call for text that may be unknown, and I want a comment on the lookup to say so. Neither isFeaturesFiltered overload changes, so the present callers get the same answers as before.

The class comment has to mention the way back and what happens to strings that match nothing. A test should take every named feature other than FEATURES_NONE, convert it to its string and back, and expect the same value; that also catches a new enum member whose case was forgotten, or two features sharing one string. Beside it, null, the empty string, "checkin" and a wrongly cased string should each yield FEATURES_NONE.

@@ -1,7 +1,8 @@
 /*
- * Maps each named feature to its configuration string and reports whether that string appears in
- * the runtime's list of limited features. `FEATURES_NONE` and any value without a case map to the
- * empty string.
+ * Maps each named feature to its configuration string and back, and reports whether that string
+ * appears in the runtime's list of limited features. `FEATURES_NONE` and any value without a case
+ * map to the empty string. An empty string and any string that belongs to no named feature map
+ * back to `FEATURES_NONE`.
  */
 using UnityEngine;
 using LoadPrefabName = ResourcesManager.PrefabLoader.ID;
@@ -47,6 +48,25 @@
 		}
 	}
 
+	public static FeaturersEnum GetFeaturesEnum( string featuresString ){
+		// Reverse of GetFeaturesString: "face_camera" gives FACE_CAMERA_RECORD. The match is exact,
+		// like the membership check in isFeaturesFiltered.
+		// An unknown string gives FEATURES_NONE, so to check whether a string that may be unknown is
+		// filtered, pass the string itself to isFeaturesFiltered and not the result of this method.
+		if( string.IsNullOrEmpty( featuresString ) ) {
+			return FeaturersEnum.FEATURES_NONE;
+		}
+
+		// Goes through GetFeaturesString so that the strings are listed in one place only.
+		foreach( FeaturersEnum features in System.Enum.GetValues( typeof( FeaturersEnum ) ) ) {
+			if( GetFeaturesString( features ) == featuresString ) {
+				return features;
+			}
+		}
+
+		return FeaturersEnum.FEATURES_NONE;
+	}
+
 	public static bool isFeaturesFiltered( FeaturersEnum features ){
 		// Converts the enum with GetFeaturesString, then checks membership exactly as the string
 		// overload does.
